The configuration feature test promises more than it checks. Its name says the entries are written once and that only they are removed, yet a deactivation that leaves the net.tcp binding behind, or that takes some other entry of the site's own Web.config with it, still passes. Only one of the site's own entries is looked at afterwards. The test should fail whenever a second activation changes the entries, and whenever activating and then deactivating leaves the Web.config with entries that differ from those it started with. Otherwise a damaged site configuration goes unnoticed.

The test activates the Configuration feature twice, reads the Web.config and expects exactly one endpoint named EasyBoxNetTcpEndPoint and one binding named EasyBoxNetTcpBinding. After deactivation it expects no endpoint, no EasyBoxClientId key, and the SPRequestModule entry still in place. These are point samples. The name of the test makes two general claims, that the entries are written once and that only they are removed, and the samples do not carry either of them.

The clearest gap is the binding. The test counts it after activation but never asks about it after deactivation. Suppose deactivation drops the endpoint and the key but leaves a binding with name='EasyBoxNetTcpBinding' in netTcpBinding. Under the present lines the endpoint lookup gives null, the key lookup gives null, SPRequestModule is found, and the test passes. With the new lines the lookup for that binding returns a node and Assert.Null fails, which names the culprit directly.

The second gap is the word "only". SPRequestModule stands in for everything the site brings along. If deactivation removed a different module, say one with name='Other' in the same httpModules element, the present checks would all still hold. I could add a second and third sentinel, but that just moves the hole and ties the test to more of what the example site happens to contain. Comparing the whole set of entries before activation with the set after deactivation covers every such case: the list of entries is one shorter than at the start, so the equality fails.

The same comparison serves the claim about writing once. Today that rests on counts for chosen names, so a further entry the feature might write, under a name the test does not know, could double unnoticed. Taking the entries after the first activation and again after the second pins this down without having to list what the feature writes. I keep the named counts and the address check, because equality between two activations says nothing about whether the right things are written in the first place.

What to compare needs some care. Comparing the file text is too strict: saving may change whitespace, and deactivation probably leaves empty containers such as client or bindings, which do no harm. So I take only elements that carry attributes, and describe each by its element path and its attributes, for example configuration/system.serviceModel/bindings/netTcpBinding/binding followed by its attributes in brackets. A bare container yields nothing. Including the attribute values means a changed setting is caught as well as a missing one, and keeping duplicates in the list means a doubled entry is caught too.

I sort both the attributes and the entries ordinally. An activation that removes its entries and writes them again may put them elsewhere among their siblings, and that should not fail a test about what is present. The price is that a reordering of the site's own modules is not detected, and neither is a change to the text inside an element without attributes. Both are outside what the test's name claims, so I accept that. Namespace declarations are not matched by the attribute XPath either, which suits me, since they are not settings.

The workflow tests also call NewSiteFolder and WebConfig, the latter to run an XPath of their own on the result, so I leave the signatures and behaviour of both alone. The new helpers sit next to WebConfig and stay private, because only this test needs them. The introduction at the top of the file describes the configuration test as checking with XPath, so it should mention the comparison too.

One thing still has to be checked by running it: whether the feature really removes everything it writes. The stricter test assumes so, and so does its name. If it fails on a leftover entry, that is a fault in the feature which the present checks let through, and the comparison should not be loosened to hide it. The existing SPRequestModule check stays, as it gives a more readable failure for that one entry than a difference between two lists does.

@@ -1,8 +1,9 @@
 /*
  * Tests the features by running the host example in separate processes against a fresh temporary
  * copy of the example site's Web.config. NewSiteFolder makes that copy and passes the folder to
- * ExampleSite.Host. One test reads the resulting Web.config through WebConfig and checks it with
- * XPath. The other tests check the lines the host example prints for each command.
+ * ExampleSite.Host. One test reads the resulting Web.config through WebConfig, checks it with
+ * XPath and compares all its entries between the steps. The other tests check the lines the host
+ * example prints for each command.
  */
 using System;
 using System.IO;
@@ -33,17 +34,44 @@
             return document;
         }
 
+        /// <summary>Every element that carries attributes, as text and sorted, so that two states of a Web.config can be compared.</summary>
+        private static string[] Entries(XmlDocument document)
+        {
+            // Elements without attributes are mere containers; an empty one left behind is
+            // harmless. Duplicates stay in the list, so an entry written twice shows up.
+            return document.SelectNodes("//*[@*]").Cast<XmlElement>()
+                .Select(element => Entry(element))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string Entry(XmlElement element)
+        {
+            string path = element.Name;
+            for (XmlNode parent = element.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                path = parent.Name + "/" + path;
+            }
+            var attributes = element.SelectNodes("@*").Cast<XmlNode>()
+                .Select(attribute => attribute.Name + "='" + attribute.Value + "'")
+                .OrderBy(attribute => attribute, StringComparer.Ordinal);
+            return path + "[" + string.Join(" ", attributes) + "]";
+        }
+
         [Fact]
         public void TheConfigurationFeatureWritesItsEntriesOnceAndRemovesOnlyThem()
         {
             string folder = NewSiteFolder();
+            string[] original = Entries(WebConfig(folder));
 
             ExampleSite.Host(folder, "activate", "Configuration");
-            // Activating twice checks that entries are written only once, since each XPath below
-            // must match exactly one node.
+            string[] activatedOnce = Entries(WebConfig(folder));
+            // Activating twice checks that entries are written only once: the second activation
+            // must change no entry, and each name counted below must occur exactly once.
             ExampleSite.Host(folder, "activate", "Configuration");
 
             XmlDocument activated = WebConfig(folder);
+            Assert.Equal(activatedOnce, Entries(activated));
             Assert.Single(activated.SelectNodes("configuration/system.serviceModel/client/endpoint[@name='EasyBoxNetTcpEndPoint']").Cast<XmlNode>());
             Assert.Equal("net.tcp://localhost:60439/EasyBoxService.svc", activated.SelectSingleNode("configuration/system.serviceModel/client/endpoint/@address").Value);
             Assert.Single(activated.SelectNodes("configuration/system.serviceModel/bindings/netTcpBinding/binding[@name='EasyBoxNetTcpBinding']").Cast<XmlNode>());
@@ -53,10 +81,13 @@
 
             XmlDocument deactivated = WebConfig(folder);
             Assert.Null(deactivated.SelectSingleNode("configuration/system.serviceModel/client/endpoint"));
+            Assert.Null(deactivated.SelectSingleNode("configuration/system.serviceModel/bindings/netTcpBinding/binding[@name='EasyBoxNetTcpBinding']"));
             Assert.Null(deactivated.SelectSingleNode("configuration/appSettings/add[@key='EasyBoxClientId']"));
             // SPRequestModule belongs to the copied Web.config, so deactivation must leave it in
             // place.
             Assert.NotNull(deactivated.SelectSingleNode("configuration/system.web/httpModules/add[@name='SPRequestModule']"));
+            // The same goes for every other entry of the copy, and nothing may be left over.
+            Assert.Equal(original, Entries(deactivated));
         }
 
         [Fact]
